Tapping Retake on a record that already has a photo opens the camera straight away, and a successful capture silently replaces the photo being marked up. One stray tap can cost the user the picture they were working on. Retake should ask for confirmation before replacing an existing photo. When the record has no photo yet, it should keep opening the camera directly.

Right now `BtnRetake_Click` does two things and nothing else. It asks `IDirectoryProvider` for a new photo file name, keeps it in `_PhotoFileName`, and calls `MediaHelper.TakePhoto`. When the camera comes back with `Result.Ok`, `OnActivityResult` checks `ViewModel.HasMediaFile` and calls `ReplaceMediaFile` on a record that already has a photo. The photo shown is replaced with no question asked. The same button also takes the first photo of a record that has none. So it is both "take" and "replace", but only the replace case destroys anything.

The fix belongs in the click handler. I split it into a check and a `StartCamera` method that holds today's two lines unchanged. If `ViewModel.HasMediaFile` is false, the handler calls `StartCamera` at once. If it is true, it shows an `AlertDialog` from `Android.App`, which the file already imports. OK starts the camera and Cancel does nothing.

I considered asking in `OnActivityResult` after the capture, just before `ReplaceMediaFile`. That would make the user take a photo before being asked whether they wanted one. It would also leave a new file on disk when they decline. Asking before the camera starts avoids both. `_PhotoFileName` is set only inside `StartCamera`, so a cancelled dialog leaves no pending name. The existing check in `OnActivityResult` then ignores any stray result, as it does today.

For the dialog buttons I use the platform's own `Ok` and `Cancel` strings. Inside this namespace a bare `Android.` prefix would probably resolve to the project's `WellaVik.Android` namespace, so the reference has to be `global::Android.Resource.String`. The file uses no string resources anywhere, so the message is a plain literal, like the rest of its text handling. The negative button gets an empty handler rather than null, to keep overload resolution unambiguous. A read-only record never reaches the handler, because `SetupCanvas` disables `btnRetake` when `IsReadonly` is set. Save, Next, Delete and the back button are untouched, so screens that are opened and closed the usual way behave as before. The header comment that describes Retake needs updating to mention the question.

Two examples. A writable record with no photo yet has `HasMediaFile` false. Today and afterwards, a tap on Retake goes straight to the camera, and a good result goes to `SetFilePath`. A writable record with a photo has `HasMediaFile` true. Today a tap opens the camera and a good result goes to `ReplaceMediaFile`. Afterwards the tap shows the question first. Cancel leaves `_PhotoFileName` null and the photo as it is. OK behaves exactly as today.

A test should cover three things. With a photo present, clicking Retake must not start the camera until the dialog is confirmed. Confirming must set a pending file name. Without a photo, clicking Retake must start the camera immediately.

@@ -1,8 +1,9 @@
 /*
  * A screen for drawing arrow and circle marks on an inspection item's photo. OnSetupStaticContent
  * sets the title and builds the canvas. The base class subscribes OnViewModelPropertyChanged to
- * the model, so a FilePath change rebuilds the canvas. Retake starts the camera with a new file
- * name kept in _PhotoFileName. OnActivityResult then hands that file to the model. Save, Next and
+ * the model, so a FilePath change rebuilds the canvas. Retake asks before replacing a photo already
+ * shown, then starts the camera with a new file name kept in _PhotoFileName. OnActivityResult then
+ * hands that file to the model. Save, Next and
  * Delete each call the model before the screen closes or shows the next record.
  */
 using System;
@@ -128,6 +129,25 @@
 
         private void BtnRetake_Click(object sender, EventArgs e)
         {
+            // A record without a photo goes straight to the camera; replacing a photo already
+            // shown asks first, so a stray tap cannot throw away the picture being marked up.
+            if (!ViewModel.HasMediaFile)
+            {
+                StartCamera();
+                return;
+            }
+            new AlertDialog.Builder(Context)
+                .SetMessage("Replace the current photo with a new one?")
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => StartCamera())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Starts the camera with a new file name, which stays pending until OnActivityResult.
+        /// </summary>
+        private void StartCamera()
+        {
             _PhotoFileName = IocHelper.Get<IDirectoryProvider>().GetNewPhotoFileName();
             MediaHelper.TakePhoto((Activity)Context, _PhotoFileName);
         }
